ExtensionContent can only carry plain text. Markup put into it comes out escaped, and child elements in a document being read are silently lost. Let it hold real XML elements, in both writing and reading, so structured extensions survive; existing text content must behave as before.

ExtensionContent has a single member, Autogeneratedwildcard, mapped with XmlText. A string can therefore only ever become character data: anything that looks like markup is escaped on the way out. On the way in there is no member for a child element to land in, so the serializer skips it. An extension point that cannot carry structure is of little use, and a document that is read and written again loses whatever elements its extension held.

I add a second member, Any, typed as an XmlElement array and marked with XmlAnyElement, the serializer's own mapping for content whose names are not known in advance. Parsing the existing string and emitting it as markup whenever it happens to be well formed would be the other route, but that changes what callers get today for the same value and makes the output depend on guessing. An array rather than a single element means a second sibling is not dropped on reading.

With the text "<a/>" in Autogeneratedwildcard, the content is written as &lt;a/&gt; now and stays so. With an element a in Any, the content becomes a real a child, which has no equivalent today. Reading an ExtensionContent whose only child is an a element currently leaves Autogeneratedwildcard null and the element gone; afterwards Autogeneratedwildcard is still null and Any holds that one element. The visible consequence is that reading and rewriting such a document now keeps the element. If both members are set, the text comes first, following member order.

DokumaniOlustur returns a CreditNote, and code that never sets Any gets the same output, since a null array writes nothing. The summaries on ExtensionContent and UBLExtension speak of escaped text, and the first also of child elements not being collected on reading, so they need to follow. A test should pin the escaped text case, a namespaced element surviving a round trip, and two sibling elements keeping their order. Whether whitespace inside an element is preserved probably depends on the writer settings, so anyone placing already signed content here still has to check that.

@@ -344,15 +344,24 @@
     }
 
     /// <summary>
-    /// The string is written as element text, so markup placed in it is escaped: "&lt;a/&gt;" is
-    /// written as &amp;lt;a/&amp;gt;. On reading, child elements inside ExtensionContent are not
-    /// collected into this string.
+    /// Holds plain text, XML elements, or both. When both are set, the text is written first.
     /// </summary>
     [XmlRoot(ElementName = "ExtensionContent", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
     public class ExtensionContent
     {
+        /// <summary>
+        /// The string is written as element text, so markup placed in it is escaped: "&lt;a/&gt;"
+        /// is written as &amp;lt;a/&amp;gt;. Use Any for content that must stay markup.
+        /// </summary>
         [XmlText]
         public string Autogeneratedwildcard { get; set; }
+
+        /// <summary>
+        /// Elements of any name and namespace, written as real child elements in array order. On
+        /// reading, the child elements of ExtensionContent are collected here. Null writes nothing.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
     }
 
     [XmlRoot(ElementName = "ExternalReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
@@ -695,7 +704,8 @@
     }
 
     /// <summary>
-    /// Wraps one ExtensionContent, whose text value is escaped when written.
+    /// Wraps one ExtensionContent, whose text value is escaped when written, while its elements are
+    /// written as markup.
     /// </summary>
     [XmlRoot(ElementName = "UBLExtension", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
     public class UBLExtension
